The fitting nodes cover elbows, tees and crosses, but a Dynamo graph has no way to place the other two-connector fittings Revit offers. Where a duct or pipe changes size, a transition is needed. Where two runs of the same size meet end to end, a union is needed. Users currently have to leave the graph and place these by hand.

I want nodes that create transitions and unions from two lists of connectors. They should pair the lists the same way the elbow node does and return the new fittings as Dynamo elements, in input order.

The class has three public static nodes: AddElbow, AddTee and AddCross. They all follow the same path described in the header comment. Each gets the current document, joins the shared Dynamo transaction, creates one fitting per input position, reads each new instance back by its Id and wraps it with ElementWrapper.ToDSType. Finally it marks the transaction task done and returns the wrapped elements in order.

The only fitting built from two connectors is the elbow. Revit's creation document also offers transitions and unions from a pair of connectors, through NewTransitionFitting and NewUnionFitting. Both have the same shape as NewElbowFitting: two Connector arguments in, a FamilyInstance out. The gap is simply that nothing here exposes them. A graph that routes a reducing run, or splices two straight segments, cannot finish the job through this library.

The natural model is AddElbow itself. It zips StartConnector and FinishConnector into pairs, calls the creation method once per pair, and wraps each result. I plan to add AddTransition and AddUnion with the same parameter names and the same Zip pairing, so the three two-connector nodes behave identically from a graph's point of view. AddTee and AddCross index by Connector1's length and throw when a later list is shorter. I deliberately don't follow that pattern. The two-connector family should stay consistent with the elbow, which stops at the shorter list.

I also consider a single node that takes a fitting kind as a parameter and switches on it. That would be a less natural fit for Dynamo, where each node in the library is a separate method with its own name. It would also read oddly next to the existing one-method-per-fitting layout. Two small methods that mirror AddElbow are easier to find in the library and easier to compare against it. A shared private helper for the zip-create-wrap loop is tempting. However, it would mean reshaping AddElbow, which this feature doesn't need, so I leave AddElbow untouched.

The new methods go in two places. AddTransition goes directly after AddElbow, before AddTee, since both are two-connector fittings. AddUnion goes after AddCross, at the end of the class. Each has the same transaction handling as its neighbours: EnsureInTransaction before the loop and TransactionTaskDone after it. Each carries a short comment saying it pairs by position like AddElbow. The comments also say what kind of ends it expects: different sizes for a transition, the same size for a union.

Two comments need updating so they stay true. The header comment lists the fitting kinds the file inserts, and it will now name transitions and unions as well. AddTee's comment says "Unlike AddElbow, the count comes from Connector1 alone". That remains accurate, but it should now contrast with all three Zip-based nodes, so I widen it to name AddTransition and AddUnion too. AddCross's comment only refers back to AddTee and needs no change.

Here is an example. Suppose a graph passes three start connectors [a, b, c] and two finish connectors [d, e]. Today there is no transition node, so the graph can only call AddElbow with them and get two elbows, which is the wrong fitting for a size change. With the new node, AddTransition with the same inputs gives two transition instances, for (a, d) and (b, e). The result is a list of two wrapped elements, and c is ignored exactly as AddElbow ignores it. Given the input [x] and [y] on two same-size pipe ends, AddUnion returns a single-element list holding the union.

For edge cases, empty lists give an empty result and no fittings, because Zip yields nothing. The transaction is still joined and then marked done, just as AddElbow does for empty input. Revit probably rejects invalid pairs itself. For example, NewTransitionFitting likely throws when the two connectors have the same size or no transition family is set in the routing preferences, and NewUnionFitting likely throws for connectors that can't be spliced. I won't add extra checks. The exception propagates the same way it already does from NewElbowFitting, and TransactionTaskDone is skipped in that case just as it is for the existing nodes. Adding validation only to the new nodes would make them behave differently from the ones beside them.

Nothing existing changes signature or behaviour. AddElbow, AddTee and AddCross keep their parameter lists, pairing rules and exceptions. The calls that use them, including the single-element elbow lookups and the assertion that AddTee throws IndexOutOfRangeException for a short Connector2, continue to get what they get now. The internal constructor stays hidden, so the new methods are reached statically like the others.

Tests should pin down a few things. A single AddTransition between two differently sized duct ends should return one element joined to both connectors. A single AddUnion between two same-size pipe ends should do the same. For the mismatched case, two start connectors and one finish connector should yield exactly one fitting from each new node, matching the existing AddElbow test that uses Take(2) against Take(1). A test should also check that the returned elements come back in input order when several pairs are passed.

@@ -1,9 +1,9 @@
 /*
- * Inserts elbow, tee and cross fittings into the active Revit document from lists of connectors
- * and returns them as Dynamo elements, one fitting per list position. Each public method follows
- * the same path: get the current document, join the shared Dynamo transaction, create the fittings
- * in input order, read each new instance back by its Id and wrap it, then mark the transaction
- * task done. The returned list keeps the order of the input positions.
+ * Inserts elbow, transition, union, tee and cross fittings into the active Revit document from
+ * lists of connectors and returns them as Dynamo elements, one fitting per list position. Each
+ * public method follows the same path: get the current document, join the shared Dynamo
+ * transaction, create the fittings in input order, read each new instance back by its Id and wrap
+ * it, then mark the transaction task done. The returned list keeps the order of the input positions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,30 @@
             return adde;
         }
 
+        public static List<Element> AddTransition(List<Autodesk.Revit.DB.Connector> StartConnector, List<Autodesk.Revit.DB.Connector> FinishConnector)
+        {
+            var adde = new List<Element>();
+
+            Autodesk.Revit.DB.Document revit = DocumentManager.Instance.CurrentDBDocument;
+            TransactionManager.Instance.EnsureInTransaction(revit);
+
+            // Pairs connectors by position exactly like AddElbow, so the shorter list sets the
+            // count. Each pair is expected to join ends of different sizes.
+            var connectors = StartConnector
+                .Zip(FinishConnector, (a, b) => Tuple.Create(a, b));
+
+            foreach (var connector in connectors)
+            {
+                Autodesk.Revit.DB.FamilyInstance fi = revit.Create.NewTransitionFitting(connector.Item1, connector.Item2);
+                Element e = ElementWrapper.ToDSType(revit.GetElement(fi.Id), true);
+                adde.Add(e);
+            }
+
+            TransactionManager.Instance.TransactionTaskDone();
+
+            return adde;
+        }
+
         public static List<Element> AddTee(
             System.Collections.Generic.List<Autodesk.Revit.DB.Connector> Connector1,
             System.Collections.Generic.List<Autodesk.Revit.DB.Connector> Connector2,
@@ -69,8 +93,9 @@
             var connector2 = Connector2.ToArray();
             var connector3 = Connector3.ToArray();
 
-            // Unlike AddElbow, the count comes from Connector1 alone, so Connector2 and Connector3
-            // must hold at least as many entries, and any extra entries in them are never used.
+            // Unlike AddElbow, AddTransition and AddUnion, the count comes from Connector1 alone,
+            // so Connector2 and Connector3 must hold at least as many entries, and any extra
+            // entries in them are never used.
             for (int i = 0; i < connector1.Length; i++)
             {
                 Autodesk.Revit.DB.FamilyInstance fi = revit.Create.NewTeeFitting(connector1[i], connector2[i], connector3[i]);
@@ -113,5 +138,29 @@
 
             return adde;
         }
+
+        public static List<Element> AddUnion(List<Autodesk.Revit.DB.Connector> StartConnector, List<Autodesk.Revit.DB.Connector> FinishConnector)
+        {
+            var adde = new List<Element>();
+
+            Autodesk.Revit.DB.Document revit = DocumentManager.Instance.CurrentDBDocument;
+            TransactionManager.Instance.EnsureInTransaction(revit);
+
+            // Pairs connectors by position exactly like AddElbow, so the shorter list sets the
+            // count. Each pair is expected to join ends of the same size.
+            var connectors = StartConnector
+                .Zip(FinishConnector, (a, b) => Tuple.Create(a, b));
+
+            foreach (var connector in connectors)
+            {
+                Autodesk.Revit.DB.FamilyInstance fi = revit.Create.NewUnionFitting(connector.Item1, connector.Item2);
+                Element e = ElementWrapper.ToDSType(revit.GetElement(fi.Id), true);
+                adde.Add(e);
+            }
+
+            TransactionManager.Instance.TransactionTaskDone();
+
+            return adde;
+        }
     }
 }
